The data-log and history-log location properties repeat the same change-tracking logic, and the rule that only a different FileConfig object counts as a change is explained on just one of them. State that rule once for both, so they cannot drift apart, with assignment and notifications behaving exactly as today.

The setters of DataFileConfig and HistoryFileConfig do the same three things: compare the incoming value with the backing field, store it if it differs, and raise OnPropertyChanged with the property's name. Only the field and the name vary. The comment explaining that the comparison is on the object itself, and that edits inside the same FileConfig are covered by the subscriptions in LoadModel, sits on the data-log setter alone. Someone changing the history setter gets no hint that the same reasoning holds there, and could alter one without the other.

I want one private method that takes the field by reference, the new value and the property name, with the comment attached to it. Each setter then says only which field and which name it concerns. I keep the parameter typed as FileConfig instead of making the method generic. An unconstrained type parameter does not allow the != operator, so a generic version would need something like EqualityComparer, which could give a different answer from != if FileConfig defines its own Equals. The explanation about inner edits is also specific to these two file settings.

Passing the field by reference matters for ordering: the field must already hold the new object when the notification goes out, because a handler may read the property back at once. Take a field holding object A. Assigning A again does nothing now and does nothing afterwards. Assigning a different object B to DataFileConfig stores B and then raises one "DataFileConfig" notification, in both forms. Assigning null to a field that is already null stays silent too.

The property names, types and accessors do not move, so the configuration view that uses both properties as a DataContext needs no change. A test should pin down, for each property, that a new object raises exactly one notification under that property's own name, and that reassigning the same object raises none. A swapped name or field is the likeliest slip here.

@@ -43,14 +43,7 @@
             get { return _DataFileConfig; }
             set
             {
-                // The comparison uses the object itself, so changes made inside the same
-                // FileConfig do not pass through here. The subscriptions in LoadModel cover that
-                // case.
-                if (value != _DataFileConfig)
-                {
-                    _DataFileConfig = value;
-                    this.OnPropertyChanged("DataFileConfig");
-                }
+                SetFileConfig(ref _DataFileConfig, value, "DataFileConfig");
             }
         }
 
@@ -63,11 +56,18 @@
             get { return _HistoryFileConfig; }
             set
             {
-                if (value != _HistoryFileConfig)
-                {
-                    _HistoryFileConfig = value;
-                    this.OnPropertyChanged("HistoryFileConfig");
-                }
+                SetFileConfig(ref _HistoryFileConfig, value, "HistoryFileConfig");
+            }
+        }
+
+        // The comparison uses the object itself, so changes made inside the same FileConfig do
+        // not pass through here. The subscriptions in LoadModel cover that case.
+        private void SetFileConfig(ref FileConfig field, FileConfig value, string propertyName)
+        {
+            if (value != field)
+            {
+                field = value;
+                this.OnPropertyChanged(propertyName);
             }
         }
 
